The effect icon slots on the guild-versus-guild member card spell out the release of the old icon asset twice, with slightly different checks, once for a reused slot and once for an emptied one. State that rule in one place so the two cases cannot drift apart. Behaviour must stay the same.

When the card is filled, an effect slot gives up its old icon asset in two situations: just before LoadAbilityIconAsync brings in a new icon, and just before an active slot with nothing to show is hidden. Both do the same thing, calling Resources.UnloadAsset on texture.mainTexture when there is one. The reused slot tests only mainTexture at the unload itself, inside an outer test of the UITexture, while the emptied slot tests both in one condition. Anyone changing how icons are released has to find both and work out whether that difference matters.

I want a small private static method that takes the UITexture, carries the fuller check and does the unload. The fuller check is the right one to share: the emptied slot passes the result of GetComponent directly, which can be null. In the reused slot the unload sits inside if(texture != null), so a non-null component is already guaranteed there and the extra test changes nothing. I could instead fetch the component and unload once before deciding whether the slot is filled, but that would also touch slots that are already inactive, which the activeSelf test deliberately skips.

Take an active slot holding an icon that now has no effect: today the icon is unloaded once and the slot is hidden, and the same happens afterwards. If that slot has no UITexture, both forms skip the unload and still hide it. A reused slot whose mainTexture is null goes straight to the load in both forms.

The order matters and stays: the unload comes before the asynchronous load, and before SetActive(false). I also leave mainTexture uncleared after the unload, as now, because resetting it would be a separate behaviour change. The dialogs that call ApplyParam with a user are unaffected, since its signature is untouched. A test should pin down the reused slot with and without an icon, and the emptied slot with an icon, without one, and without a UITexture.

@@ -92,6 +92,16 @@
 		}
 	}
 
+	// Unloads the icon asset that an effect slot holds. A slot without a UITexture or without an
+	// icon is left alone.
+	static void UnloadEffectIcon(UITexture _texture)
+	{
+		if(_texture != null && _texture.mainTexture != null)
+		{
+			Resources.UnloadAsset(_texture.mainTexture);
+		}
+	}
+
     public void ApplyParam(GVGStatus.User _member)
     {
 		if (TMPro_Point)
@@ -239,10 +249,7 @@
 					{
 						// The previous icon asset is unloaded before the asynchronous load assigns
 						// the new one, so a reused slot does not keep the old texture loaded.
-						if (texture.mainTexture != null)
-						{
-						    Resources.UnloadAsset(texture.mainTexture);
-						}
+						UnloadEffectIcon(texture);
 
 						RsSingleton<RsAssetManager>.Instance.LoadAbilityIconAsync(_member.effectList[i].abilityId, (x) =>
 						{
@@ -258,11 +265,7 @@
 					if(item.gameObject.activeSelf == true)
 					{
 						// テクスチャ解放
-						UITexture texture = item.GetComponent<UITexture>();
-						if( texture != null && texture.mainTexture != null)
-						{
-							Resources.UnloadAsset(texture.mainTexture);
-						}
+						UnloadEffectIcon(item.GetComponent<UITexture>());
 
 						item.gameObject.SetActive(false);
 					}
